Choosing to modify a verification record whose edit window is already open loads the record again and opens a second window on it. Both windows hold their own copy, so edits typed in one are unknown to the other, and whichever is saved last may overwrite the first. A record opened for modification should have one window at a time: asking again should bring that window to the front with its unsaved input intact. Once it is closed, the record should open freshly loaded. Likewise, the service should not hand out its cached form after that window has been closed.

modifyForm goes straight from a successfully loaded row to getCreateForm, which always constructs a new frmArayVerifyMasterEdit. Nothing between those points asks whether the record is already being edited. Because the window is shown with Show on the MDI dock pane and not as a dialog, the list behind it probably stays usable, so a user can easily ask for the same record twice.

Take a record with primary key "12". Under the present lines, modifyForm("12") builds window A and shows it. If the user types something there, returns to the list and asks for "12" again, the row is loaded a second time and window B appears with the stored values. A still holds the typed input, B does not, and neither knows about the other. If both are saved, the later save probably wins. Under the new lines the second call finds A under "12", activates it and returns false, so there is one window and the typed input is still in it.

The obvious place to look for an open window is the form field, but it cannot do this job. It remembers only the newest form and not which record that form shows. Opening "12" and then "15" leaves only the window for "15" in the field, so a third request for "12" has nothing to match. I need a lookup from primary key to window, which is what openForms is.

That lookup has to be static. I know that the master service's getEditService returns a new ArayVerifyMasterEditService each time it is called, so two requests for the same record may well reach two different instances. A per-instance dictionary would then be empty on the second request and the duplicate would still appear. A static one covers both possibilities, whether the caller keeps its edit service or not. These are window operations, which belong on the UI thread, so I add no locking.

I place the check after the row has been loaded and the failed-load return has been passed, although checking first would save a query. A record that has meanwhile disappeared then keeps being treated as it is today, instead of silently activating a window over a row that no longer exists. It also means a null key has most likely been turned away before it reaches the dictionary, which would throw on it. One extra read per repeated request is a small price for leaving that path alone.

The check sits before editMode is set to EditMode.Update. When a window is merely brought forward, the current service instance is not editing anything new, so its mode should not move. The open window was given its own service through setService when it was first built and goes on using that one. The return value stays false on the activation path, matching what modifyForm already returns after showing a window.

Entries must leave the dictionary when windows close, otherwise a closed form would be kept alive and found again. rememberOpenForm therefore subscribes to FormClosed and removes the key there. For "12", closing window A drops the entry, and the next modifyForm("12") continues with the row it has just loaded and a fresh form, exactly as a first opening does. Registration happens after Show, so a window that fails to appear is never recorded as open.

FormClosed does not cover everything. A form can be disposed directly, or could close itself while Show is running, before the handler is attached. activateOpenForm therefore looks at IsDisposed as well, discards such an entry and reports that nothing was activated, so the caller goes on to build a new window. Without that check, activating the stale object would lead to nothing on screen rather than an editor.

The same lifetime problem exists in getForm. Its condition is only form == null, and closing a window does not clear the field. After the newest window is closed and disposed, getForm on that instance returns the dead form, and showing it would fail with an ObjectDisposedException. Adding IsDisposed to the condition makes it build a replacement. It still has to be checked that the base service does not ask for getForm after closing merely to read something from the old window, since it would now receive an empty new one. The comment in getCreateForm also needs its promise limited to windows that are still open.

Two limits are deliberate. A repeated request does not refresh the open window, because replacing its row would throw away unsaved input; closing and reopening gives current data. And only windows opened through modifyForm are recorded, since that is where a primary key is known. A window used to enter a new record has no key to register under, so it is not matched later.

Tests should pin down that two calls with "12" yield one window and that its input survives, that "12" and "15" yield two, and that closing "12" allows a new window with a newly loaded row. The first case should also run with two separate service instances, because that is what the static lookup is for. A further case should close the newest form and confirm that getForm returns one that is not disposed.

@@ -1,9 +1,13 @@
 /*
  * Edits ArayVerifyMaster records that are loaded from the database, shown in a non-dialog form
- * docked in the MDI pane. getForm reuses a cached form, while getCreateForm always builds a new
- * one and replaces the cache. modifyForm loads the row, switches to update mode and binds the row
- * to a fresh form. Saving is refused when every detail line is marked for deletion.
+ * docked in the MDI pane. getForm reuses a cached form until it is closed, while getCreateForm
+ * always builds a new one and replaces the cache. modifyForm loads the row and, when the record
+ * already has an open edit window, brings that window forward; otherwise it switches to update
+ * mode and binds the row to a fresh form. Saving is refused when every detail line is marked for
+ * deletion.
  */
+using System.Collections.Generic;
+
 using ValteZo.BaseForm;
 using ValteZo.Common;
 
@@ -18,6 +22,10 @@
 {
     public class ArayVerifyMasterEditService : EditServiceBase
     {
+        // Windows opened by modifyForm, by primary key. Shared by all instances, because each
+        // request to modify a record may come through a new service object.
+        private static readonly Dictionary<string, frmEditBase> openForms = new Dictionary<string, frmEditBase>();
+
         private frmArayVerifyMasterEdit form;
 
         public ArayVerifyMasterEditService()
@@ -33,7 +41,8 @@
 
         override protected frmEditBase getForm()
         {
-            if (form == null)
+            // A non-dialog form is disposed when it is closed and cannot be shown again.
+            if (form == null || form.IsDisposed)
             {
                 form = new frmArayVerifyMasterEdit();
             }
@@ -44,7 +53,7 @@
         override protected frmEditBase getCreateForm()
         {
             // Overwriting the field means a later getForm call returns this newest form rather
-            // than an older one.
+            // than an older one, as long as it has not been closed.
             form = new frmArayVerifyMasterEdit();
 
             return form;
@@ -61,6 +70,12 @@
                 return false;
             }
 
+            // The record is already being edited: keep that window and its unsaved input.
+            if (activateOpenForm(primaryKey))
+            {
+                return false;
+            }
+
             editMode = EditMode.Update;
 
             frmEditBase childFrm = getCreateForm();
@@ -68,10 +83,43 @@
 
             childFrm.setRow(row);
             childFrm.Show(CommonUtils.MdiDockPane);
+            rememberOpenForm(primaryKey, childFrm);
 
 
 
             return false;
+        }
+
+        /// <summary>
+        /// Brings the edit window of the given record to the front. Returns false when the record
+        /// has no open window, so that the caller has to create one.
+        /// </summary>
+        private static bool activateOpenForm(string primaryKey)
+        {
+            frmEditBase openForm;
+            if (!openForms.TryGetValue(primaryKey, out openForm))
+            {
+                return false;
+            }
+
+            // A form disposed without a FormClosed event leaves its entry behind.
+            if (openForm.IsDisposed)
+            {
+                openForms.Remove(primaryKey);
+                return false;
+            }
+
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records the edit window of the given record until that window is closed.
+        /// </summary>
+        private static void rememberOpenForm(string primaryKey, frmEditBase openForm)
+        {
+            openForms[primaryKey] = openForm;
+            openForm.FormClosed += (sender, e) => openForms.Remove(primaryKey);
         }
 
         protected override object getRow(string primaryKey)
